The speaker buttons in the 3D speaker settings only respond to the mouse. A speaker button can hold keyboard focus, but pressing Space or Enter on it does nothing, so a keyboard user has no way to hear a speaker's test sound. And once a drag of a movable speaker has started, the only way to stop it is to let go of the mouse button. The speaker keeps following the pointer and the loop audio keeps playing until then. Space or Enter on a focused speaker should play its test sound. Escape during a drag should end the drag where the speaker is, stop the loop audio and play no test sound.

Today the button does its work through mouse handlers. A press on a movable speaker sets `IsDragging`, records the press point, captures the mouse and starts the speaker's loop audio. While `IsDragging` is set, the parent view moves the speaker. On release, `SpeakerMouseUp` clears `IsDragging`, releases capture and stops the loop. If the pointer never left the drag distance, it then calls `Speaker.Play()`. Nothing listens to the keyboard. Button turns Space and Enter into its own Click, but nobody in the program plays a sound from Click, so a focused speaker stays silent. A drag also has no exit other than the mouse release.

I want two keyboard behaviours. Space or Enter on a speaker that is not being dragged plays its test sound. Escape during a drag ends the drag at once: `IsDragging` goes false so the parent stops moving the speaker, capture is released, and the loop audio stops. The speaker stays where it was dragged. This file cannot restore the old position, because the parent owns the movement, so Escape means "stop here" and not "undo". The task says so plainly.

For the key handling I register a KeyDown handler with handledEventsToo, just as the constructor already does for the left mouse button. Button's own key handling marks Space and, depending on navigation settings, Enter as handled before instance handlers run. A plain KeyDown subscription would therefore miss exactly the keys I need. I ignore `e.IsRepeat`, so holding a key down plays the sound once and does not hammer `Play()`. I also ignore Space and Enter while dragging, since playing the one-shot sound on top of the loop would be confusing. When I act on a key I mark it handled. For Escape this keeps an enclosing dialog from also treating the key as its cancel while a speaker is in the middle of a drag.

Ending the drag now happens in two places, so I pull the three statements out of `SpeakerMouseUp` into an `EndDrag` helper: clear `IsDragging`, `ReleaseMouseCapture()`, `Speaker.StopLoopAudio()`. `IsDragging` is cleared before the capture is released, in the same order as today.

The subtle part is the mouse release that still follows an Escape. The button is still physically held. When it comes up over the speaker, `SpeakerMouseUp` would see `IsDragging` false. That makes `bWasMoved` false, so it would call `Play()`, which is exactly what Escape should avoid. So cancelling sets a `dragCancelled` field, and `SpeakerMouseUp` checks it first. If it is set, the handler clears it and returns without playing. There is another case. After Escape the mouse is no longer captured, so if the pointer is outside the button when it is released, this button never sees that release. The flag would then linger and swallow the release of the next ordinary click. To prevent that, `SpeakerMouseDown` clears the flag unconditionally at its start, before the movable check. Every new press starts clean, including presses on non-movable speakers.

Each release reaches `SpeakerMouseUp` once, so one flag is enough. For the left button the plain MouseUp subscription is skipped because Button marks the event handled, and the handledEventsToo MouseLeftButtonUp handler runs. For other buttons the plain MouseUp runs and nothing else is subscribed.

I also thought about ending a drag whenever the button loses mouse capture, for example on window deactivation, and decided against it. Button captures the mouse on its own left press and releases it inside its own left-up class handling. That happens before the handledEventsToo handler here runs, so a LostMouseCapture hook would fire in the middle of every normal left-button drag. It would end the drag before `SpeakerMouseUp` could decide between "moved" and "play". That is a different change with its own ordering problems, so I leave capture loss alone.

Two examples. First, a movable speaker is pressed and dragged 20 pixels, well past the system drag distance, then Escape is pressed with the button still held. Today Escape does nothing: the speaker keeps following the pointer and the loop plays until release, which then plays nothing because `hasMoved` is true. With the change, Escape stops the loop and the movement immediately, and the later release returns early on `dragCancelled`. Second, a speaker button has keyboard focus and the user presses Space. Today no sound plays. With the change, `Speaker.Play()` runs once, and holding Space adds no further plays because the repeats are ignored.

Other behaviour is unchanged. The mouse handlers keep their conditions, `IsDragging` and `IsMovable` keep their meaning for the parent view, and `IsPlaying` is still driven by the speaker. The summary on `SpeakerMouseUp` currently says any release that is not the end of a moved drag plays the test sound. That is no longer true for the release after an Escape, so I reword it. I also add a comment that the key handler needs handledEventsToo for the same reason as the mouse ones.

A test should pin down several things. A cancelled drag followed by a release plays nothing and leaves `IsDragging` false. A release of a cancelled drag that happens outside the button does not suppress the play of the next stationary click. Escape outside a drag does nothing. Space and Enter play once per press and never while dragging.

@@ -34,10 +34,13 @@
             this.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(this.SpeakerMouseDown),true);
             this.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(this.SpeakerMouseUp), true);
             this.MouseMove += this.SpeakerMouseMove;
+            // Button handles Space and Enter itself, so the key handler also needs handledEventsToo.
+            this.AddHandler(KeyDownEvent, new KeyEventHandler(this.SpeakerKeyDown), true);
         }
 
         /// <summary>
-        /// Ends the drag of a speaker that was moved; any other release plays its test sound.
+        /// Ends the drag of a speaker that was moved; the release that follows a drag ended with
+        /// Escape does nothing; any other release plays its test sound.
         /// </summary>
         private void SpeakerMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -45,12 +48,16 @@
             {
                 return;
             }
+            if (this.dragCancelled)
+            {
+                // The drag was already ended from the keyboard; this release belongs to it.
+                this.dragCancelled = false;
+                return;
+            }
             bool bWasMoved = this.IsDragging && this.hasMoved;
             if (this.IsDragging)
             {
-                this.IsDragging = false;
-                this.ReleaseMouseCapture();
-                this.Speaker.StopLoopAudio();
+                this.EndDrag();
             }
             if (!bWasMoved)
             {
@@ -59,10 +66,22 @@
         }
 
         /// <summary>
+        /// Stops a drag in progress: the parent stops moving the speaker and its loop audio ends.
+        /// </summary>
+        private void EndDrag()
+        {
+            this.IsDragging = false;
+            this.ReleaseMouseCapture();
+            this.Speaker.StopLoopAudio();
+        }
+
+        /// <summary>
         /// A press on a movable speaker starts a drag: its parent moves it while IsDragging is set.
         /// </summary>
         private void SpeakerMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The release of a drag ended with Escape may have happened outside the button.
+            this.dragCancelled = false;
             if (this.Speaker != null && this.IsMovable && !this.IsDragging)
             {
                 this.IsDragging = true;
@@ -84,7 +103,31 @@
                 || Math.Abs(distance.Y) > SystemParameters.MinimumVerticalDragDistance);
         }
 
+        /// <summary>
+        /// Enter or Space plays the test sound of a speaker that is not being dragged; Escape ends a
+        /// drag where the speaker stands, without playing the test sound on release.
+        /// </summary>
+        private void SpeakerKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.Speaker == null || e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape && this.IsDragging)
+            {
+                this.EndDrag();
+                this.dragCancelled = true;
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Enter || e.Key == Key.Space) && !this.IsDragging)
+            {
+                this.Speaker.Play();
+                e.Handled = true;
+            }
+        }
+
         private bool hasMoved;
+        private bool dragCancelled;
         private Point pressPoint;
         
         public bool IsDragging { get; set; }
